The position converter only goes one way. It can take a view point to a page point and on to print coordinates, and it can cut a print rectangle into per-page pieces. It cannot turn a print point or rectangle back into view coordinates. So anything stored in print coordinates, such as clips, trim lines and cursor positions, cannot be placed on screen without each caller redoing the page arithmetic. Add the reverse conversions, print to page and page or print to view, with points and rectangles clamped to the page areas. Points on a page border should follow the same upper/lower choice the forward conversion uses.

The class works in three coordinate systems. View coordinates describe the laid-out pages on screen. Page coordinates are a page number plus an offset from that page's top left. Print coordinates stack every page vertically, so that page n spans Y from n times the editorial height to n + 1 times it. ConvertViewToPagePoint finds the page under a view point using FindIndex over the column and row spans, then clamps the point into that page's area. ConvertPageToPrintPoint divides the offset by a zoom and adds the page's print top. ConvertPrintToPageRect slices a print rectangle at page boundaries.

Nothing in the class goes in the other direction, print back to page or view. Data kept in print coordinates is the natural thing to draw on screen, so this is a real gap. The class summary promises conversions "between" the three systems, yet only half of them exist. The rendering code does call ConvertPrintToPageRect, but it probably still has to map each piece onto a page area and apply the view zoom itself. That is exactly the knowledge this class is meant to hold.

I want four public reverse operations: print point to page point, page point to view point, print point to view point, and print rectangle to view rectangles. Each mirrors an existing forward method, and I place each one right after its counterpart. The doc comments of ConvertViewToPagePoint and ConvertPageToPrintPoint point at their reverses, and the class summary says the conversions run both ways.

ConvertPrintToPagePoint takes the editorial size, a print point, a zoom and isAdjustUpper. It is the inverse of ConvertPageToPrintPoint. The page number comes from the print Y. The offset is the print X and the Y within the page, each multiplied by the zoom, because the forward method divides by it. For example, with an editorial size of 300 by 500, a print point (40, 1030) and zoom 0.5, the page is (int)(1030 / 500) = 2 and the page top is 1000. The page point is then (20, 15). Feeding that back through ConvertPageToPrintPoint with zoom 0.5 gives (40, 1030) again.

Page borders are the subtle case. The forward path clamps a view point to its page area, so a point at the very bottom of page n yields a print Y equal to n times the height plus the full area height over the zoom. When the area height over the zoom equals the editorial height, that is the top of page n + 1. A plain division would always send such a Y to the page after, and the cursor would jump down a page on a round trip. The forward method already settles this kind of ambiguity with isAdjustUpper, so the reverse takes the same flag. If the flag is set and the Y is not past the computed page top on a page above 0, the point moves to the bottom of the page before. With the print point (40, 1000) and isAdjustUpper true, the result is page 1 at (20, 250) at zoom 0.5. With the flag false, it is page 2 at (20, 0).

I compare with "less than or equal" against the page top rather than strict equality. The Y usually arrives as n times the height plus a quotient, so it can sit a rounding step below the product the page top is built from. Below page 0 the check never fires, because the page number has to be above 0.

ConvertPageToViewPoint is the inverse of ConvertViewToPagePoint. Its page point is already in view units, the same units the forward method produces, so it needs no zoom. It clamps the page number into the range of pageAreas and clamps the offset into the area's width and height. Then it adds the area's top left. The clamping matches the forward behaviour, where nothing outside the page areas is ever produced. It also means a page number past the last area, which a print Y can easily produce, still lands on the nearest page's edge instead of throwing an index error.

ConvertPrintToViewPoint simply chains the two, taking the parameters of ConvertViewToPrintPoint in the same order, without line. For pageAreas where page 2 sits at (10, 280) with view zoom 0.5, the print point (40, 1030) becomes page 2 at (20, 15) and then view (30, 295).

For rectangles I build on ConvertPrintToPageRect rather than slicing again, so the page-cut logic stays in one place. Each piece's ClipRect is scaled by the view zoom and offset by its page area's top left, then intersected with the area. Pieces on pages that have no area are skipped, and so are pieces that leave nothing after the intersection. The result is an array of view rectangles in page order. Unlike ConvertPrintToPageRect, it may be empty, for instance when the rectangle lies wholly past the last page. The doc comment says so.

Take a rectangle (10, 400, 50, 200) with an editorial height of 500. ConvertPrintToPageRect gives page 0 at (10, 400, 50, 100) and page 1 at (10, 0, 50, 100). With view zoom 0.5, page 0's area at (10, 10, 150, 250) and page 1's at (170, 10, 150, 250), the view rectangles are (15, 210, 25, 50) and (175, 10, 25, 50). The first one's bottom, 260, lands exactly on page 0's bottom, so the intersection leaves it unchanged.

The page-number division now appears in two places, so I pull it into a small private helper. ConvertPrintToPageRect uses the helper too. The helper keeps the existing integer cast, truncation toward zero, so ConvertPrintToPageRect returns exactly what it does today, including for odd negative tops. Switching to a floor would be arguably cleaner, but it would change the rect results the renderer and the clip code get now, and this task does not ask for that.

I considered reusing FindIndex for the reverse direction, but it answers a different question. FindIndex finds which view span holds a coordinate. In print space the page is a plain division, and the view side only needs a direct lookup into pageAreas by index. I also considered putting the print-to-view arithmetic inside EditManager next to its existing forward call. That would split the two directions across files and leave the class summary still half true.

No existing signature changes, so every current caller compiles and behaves as before. The only observable difference is the new public methods. The edge cases I have to respect are a Y exactly on a page border, a page number beyond the available areas, negative print coordinates, and zero-height pieces. The clamping and the intersection handle all of them without throwing.

Tests should pin down the round trips. View to print to view should return the original point whenever the point lies inside a page. Page to print to page should return the same page and offset at a zoom other than 1. Both values of isAdjustUpper should be checked on an exact border Y. The rectangle cases should cover a rectangle spanning two pages giving two view rectangles scaled by the zoom, and a rectangle past the last page giving an empty array. A test should also confirm that ConvertPrintToPageRect still returns the same pieces as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Converts between view, page and print coordinates. Print coordinates run down the pages
     /// without a break: page n covers Y from n * editorial height to (n + 1) * editorial height,
-    /// and X is the same as on the page.
+    /// and X is the same as on the page. Every conversion also runs the other way, so that
+    /// anything kept in print coordinates can be put back on the view.
     /// </summary>
     static class PositionConverter
     {
@@ -47,7 +48,8 @@
         /// Finds the page under a view point and the point on it, in view units from the page
         /// area's top left. pageAreas are in page order, line to a row. A point outside the pages
         /// is taken to the nearest page edge; in the blank between two pages it goes to the page
-        /// before (above or left) when isAdjustUpper, else to the page after.
+        /// before (above or left) when isAdjustUpper, else to the page after. ConvertPageToViewPoint
+        /// goes back.
         /// </summary>
         /// <param name="pageAreas">ページごとの編集領域（ビュー座標）</param>
         /// <param name="viewPoint">ビュー座標</param>
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// Finds the view point of a point on a page, the reverse of ConvertViewToPagePoint. The page
+        /// point is in view units from the page area's top left and is kept inside the area; a page
+        /// number outside pageAreas goes to the nearest page.
+        /// </summary>
+        /// <param name="pageAreas">ページごとの編集領域（ビュー座標）</param>
+        /// <param name="pagePosition">ページ位置</param>
+        /// <returns>ビュー座標</returns>
+        public static Point ConvertPageToViewPoint(Rect[] pageAreas, PagePositionPoint pagePosition)
+        {
+            int pageNumber = Math.Min(Math.Max(pagePosition.PageNumber, 0), pageAreas.Length - 1);
+            Rect area = pageAreas[pageNumber];
+            double x = Math.Min(Math.Max(pagePosition.PagePoint.X, 0), area.Width);
+            double y = Math.Min(Math.Max(pagePosition.PagePoint.Y, 0), area.Height);
+            return new Point(area.Left + x, area.Top + y);
+        }
+
+        /// <summary>
         /// Converts a view point to a print point.
         /// </summary>
         /// <param name="pageAreas">ページごとの編集領域（ビュー座標）</param>
@@ -97,7 +116,21 @@
         }
 
         /// <summary>
-        /// Converts a page point, scaled by zoom, to a print point.
+        /// Converts a print point to a view point, the reverse of ConvertViewToPrintPoint.
+        /// </summary>
+        /// <param name="pageAreas">ページごとの編集領域（ビュー座標）</param>
+        /// <param name="printPoint">印刷座標</param>
+        /// <param name="viewZoom">ビューのズーム率</param>
+        /// <param name="isAdjustUpper">true:前のページへ寄せる false:後のページへ寄せる</param>
+        /// <param name="editorialSize">編集サイズ</param>
+        /// <returns>ビュー座標</returns>
+        public static Point ConvertPrintToViewPoint(Rect[] pageAreas, Point printPoint, double viewZoom, bool isAdjustUpper, Size editorialSize)
+        {
+            return ConvertPageToViewPoint(pageAreas, ConvertPrintToPagePoint(editorialSize, printPoint, viewZoom, isAdjustUpper));
+        }
+
+        /// <summary>
+        /// Converts a page point, scaled by zoom, to a print point. ConvertPrintToPagePoint goes back.
         /// </summary>
         /// <param name="editorialSize">編集サイズ</param>
         /// <param name="pagePosition">ページ位置</param>
@@ -109,6 +142,31 @@
         }
 
         /// <summary>
+        /// Converts a print point to a page point scaled by zoom, the reverse of
+        /// ConvertPageToPrintPoint. A point on the border between two pages goes to the bottom of the
+        /// page before when isAdjustUpper, else to the top of the page after.
+        /// </summary>
+        /// <param name="editorialSize">編集サイズ</param>
+        /// <param name="printPoint">印刷座標</param>
+        /// <param name="zoom">ページ座標のズーム率</param>
+        /// <param name="isAdjustUpper">true:前のページへ寄せる false:後のページへ寄せる</param>
+        /// <returns>ページ位置</returns>
+        public static PagePositionPoint ConvertPrintToPagePoint(Size editorialSize, Point printPoint, double zoom, bool isAdjustUpper)
+        {
+            int pageNumber = GetPageNumber(editorialSize, printPoint.Y);
+            double pageTop = pageNumber * editorialSize.Height;
+            if (isAdjustUpper && pageNumber > 0 && printPoint.Y <= pageTop)
+            {
+                pageNumber--;
+                pageTop -= editorialSize.Height;
+            }
+            PagePositionPoint result = new PagePositionPoint();
+            result.PageNumber = pageNumber;
+            result.PagePoint = new Point(printPoint.X * zoom, (printPoint.Y - pageTop) * zoom);
+            return result;
+        }
+
+        /// <summary>
         /// Cuts a print rectangle into its piece on each page it crosses, in page order; there is
         /// always at least one piece.
         /// </summary>
@@ -118,7 +176,7 @@
         public static PagePositionRect[] ConvertPrintToPageRect(Size editorialSize, Rect printRect)
         {
             List<PagePositionRect> result = new List<PagePositionRect>();
-            int pageNumber = (int)(printRect.Top / editorialSize.Height);
+            int pageNumber = GetPageNumber(editorialSize, printRect.Top);
             double top = printRect.Top;
             do
             {
@@ -136,6 +194,49 @@
         }
 
         /// <summary>
+        /// Cuts a print rectangle into the view rectangles it covers, one for each page it crosses, in
+        /// page order. Each piece is kept inside its page area; pieces on pages without an area, or
+        /// with nothing left inside it, are left out, so the result may be empty.
+        /// </summary>
+        /// <param name="pageAreas">ページごとの編集領域（ビュー座標）</param>
+        /// <param name="printRect">印刷座標の矩形</param>
+        /// <param name="viewZoom">ビューのズーム率</param>
+        /// <param name="editorialSize">編集サイズ</param>
+        /// <returns>ビュー座標の矩形</returns>
+        public static Rect[] ConvertPrintToViewRect(Rect[] pageAreas, Rect printRect, double viewZoom, Size editorialSize)
+        {
+            List<Rect> result = new List<Rect>();
+            foreach (PagePositionRect piece in ConvertPrintToPageRect(editorialSize, printRect))
+            {
+                if (piece.PageNumber < 0 || piece.PageNumber >= pageAreas.Length)
+                {
+                    continue;
+                }
+                Rect area = pageAreas[piece.PageNumber];
+                Rect viewRect = new Rect(
+                    area.Left + (piece.ClipRect.Left * viewZoom),
+                    area.Top + (piece.ClipRect.Top * viewZoom),
+                    piece.ClipRect.Width * viewZoom,
+                    piece.ClipRect.Height * viewZoom);
+                viewRect.Intersect(area);
+                if (!viewRect.IsEmpty)
+                {
+                    result.Add(viewRect);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of the page that holds a print Y; a Y on the border between two pages
+        /// belongs to the page after.
+        /// </summary>
+        private static int GetPageNumber(Size editorialSize, double printY)
+        {
+            return (int)(printY / editorialSize.Height);
+        }
+
+        /// <summary>
         /// Returns the index of the span [starts, ends] that holds value; a value between two
         /// spans goes to the one before when isAdjustUpper, else to the one after.
         /// </summary>
